A colb stores its assigned monster, the chosen gene and the gene's slot index, but other lab components only find out about changes by reading those values again. Anything that has to react, such as a start button that depends on both colbs being ready or a panel that shows the gene, has to poll or rely on whoever made the change to tell it. The colb should announce when its assignment actually changes: once per call, and only when the stored values really differ. Calls that change nothing should stay quiet.

The component keeps three pieces of assignment state: `_assignedMonster`, `_selectedGene` and `_selectedGeneIndex`. They can be changed through `AssignMonster`, `AssignGene`, `ClearMonster` and `ClearGene`. The header comment says these values are stored for other components to read, and that is all it offers. Nothing tells a reader that a value has changed. `IsReadyForSelection` is probably checked on demand, for example by the start button when it is pressed. Anything that wants to react as soon as a colb becomes ready, or as soon as its gene is dropped, has to poll every frame or be told by whichever controller made the change.

That gap gets worse because changes come from several places. The monster list controller assigns monsters, the gene picker assigns genes, and the selection controller clears monsters. The colb is the one object all of these pass through, so it is the natural place to announce the change. Putting the notification in each controller would mean every new caller has to remember it, and a forgotten call would leave the UI stale with nothing to show why.

I want a C# event on the colb, `AssignmentChanged`, typed `Action<ColbSelectable>` so one handler can subscribe to both the left and the right colb and tell them apart. It needs `using System;`. That import sits beside `using UnityEngine;`, which can make `Object` and `Random` ambiguous, but this class uses neither, so the import is safe here. I choose a plain C# event over a serialized `UnityEvent`. The listeners are other scripts that already hold references to the colb, not scene wiring, and a plain event adds no serialized field and changes nothing in saved scenes or prefabs.

The main design question is when the event fires. I want it to fire only when something really differs, and at most once per public call. `AssignMonster` sets the monster and then clears the gene. Routed naively through the public `ClearGene`, that would raise twice for one logical change, and a listener would briefly see a half-updated state. So I split the clearing into a private `ResetGene` that writes the fields and returns whether anything changed. The public entry points combine their own change flag with that result and call one `NotifyIfChanged` at the end, after all fields are written. A listener therefore always reads a consistent colb.

`AssignMonster` keeps its current behaviour. Assigning the same monster again still clears the gene, because nothing in the task asks for that to change and callers may rely on it. The event just reflects it. If the same monster is assigned while a gene is set, the gene is dropped and the event fires once. If the same monster is assigned while no gene is set, nothing changes and nothing fires. For the monster comparison I use `!=`, matching how the class already compares `_assignedMonster` with null, so Unity's own equality applies if `MonsterData` is a Unity object.

Genes need more care. Unity serializes a string field as an empty string rather than null, so a freshly loaded colb probably holds `""` in `_selectedGene`, while `ClearGene` writes null. Under strict comparison, the first `ClearGene` on a fresh colb would report a change even though the colb had no gene before or after. I add a small `SameGene` helper that treats null and empty as equal and otherwise compares ordinally.

I deliberately do not fold whitespace-only genes into "none" there, even though `IsReadyForSelection` does. `SelectedGene` returns the raw string, and a listener showing it would see a different value. Only the null/empty pair is invisible to every reader that treats both as "no gene".

`AssignGene` compares both the gene and the index, since the picker reads `SelectedGeneIndex` back to mark the chosen slot. The same gene moving to a different slot is a real change. Picking the same gene in the same slot again is not. The existing comment there says the call changes no highlight state and the outline is refreshed through `RefreshVisual`. That remains true, so I keep it and only add that the assignment event is raised when gene or index differ.

`ClearMonster` follows the pattern of `AssignMonster`: it reports a change if there was a monster or if `ResetGene` found a gene or a slot index. `ClearGene` becomes a thin wrapper that raises only when `ResetGene` says something was cleared. The selection controller calls `ClearMonster` on both colbs when it resets. With this, a reset of two already empty colbs raises nothing, and a reset of two filled ones raises exactly two events, one per colb.

Some paths stay silent on purpose. Inspector edits go through serialization and `OnValidate`, not these methods, so they raise nothing. Highlight and selection changes (`SetSelected`, hover, `ForceClearOutline`) are not assignment changes and stay outside this event. The event is also not raised in `Awake`, since no listener has had a chance to subscribe by then and the initial state is readable directly. I say all this in the event's doc comment so nobody expects outline or Inspector changes to reach it.

An example under the current code: take a colb holding monster M, gene "A" at index 0. `AssignGene("A", 0)` rewrites the same values and no one is told. `AssignGene("B", 1)` changes both values and still no one is told. A button showing readiness only learns of either by asking.

Under the new code, `AssignGene("A", 0)` finds `SameGene("A", "A")` true and the index equal at 0, so nothing fires. `AssignGene("B", 1)` fires once. A following `AssignMonster(M)` leaves the monster as it was, but `ResetGene` sees gene "B" and index 1 and resets them to null and -1. The event fires once, and by then `IsReadyForSelection` already reads false.

A second example is a freshly loaded colb with `_selectedGene` equal to `""`, index -1 and no monster. `ClearMonster()` finds no monster, `SameGene("", null)` true and the index already -1, so no event is raised. The field still ends up null, as it does today.

The rest of the class is untouched. `IsReadyForSelection`, the properties, the outline logic and the return types of all public methods stay the same, so every existing call site compiles and behaves as before. The only difference a caller can notice is the new event. I update the header comment to mention that changes to the assignment are announced, since it currently says the values are only stored for others to read.

Tests should pin down several things. Assigning the same gene and index twice raises one event, not two. Changing only the index raises. Assigning a monster over a set gene raises exactly once and leaves `SelectedGeneIndex` at -1 when the handler runs. `ClearGene` and `ClearMonster` on an empty colb raise nothing. The handler receives the colb that changed as its argument. A test with a colb whose gene starts as an empty string, followed by `ClearGene`, would guard the null/empty equivalence.

@@ -2,8 +2,11 @@
  * Holds one colb's highlight and assignment state. The outline is lit while the colb is hovered or
  * selected, and the monster, the chosen gene and its slot index are stored for other components to
  * read. Assigning or clearing a monster also clears the gene, so a gene picked for one monster is
- * dropped when the monster changes.
+ * dropped when the monster changes. Whenever a call really changes the monster, the gene or the
+ * slot index, the colb raises a single change notification so other components do not have to
+ * poll these values.
  */
+using System;
 using UnityEngine;
 
 namespace RAID.Ralvelia
@@ -35,6 +38,15 @@
 
         private bool _hovered;
 
+        /// <summary>
+        /// Raised after the assigned monster, the selected gene or its slot index actually changes
+        /// through this component's methods. A call that leaves all three as they were raises
+        /// nothing, and one call raises at most once even when it changes several of them. A null
+        /// gene and an empty gene count as the same value. Inspector edits and highlight or
+        /// selection changes do not raise it.
+        /// </summary>
+        public event Action<ColbSelectable> AssignmentChanged;
+
         public string DisplayName => string.IsNullOrWhiteSpace(_displayName) ? gameObject.name : _displayName;
 
         public bool IsSelected { get; private set; }
@@ -126,28 +138,45 @@
 
         public void AssignMonster(Landenia.MonsterData monster)
         {
+            bool changed = _assignedMonster != monster;
             _assignedMonster = monster;
-            ClearGene();
+            changed |= ResetGene();
+            NotifyIfChanged(changed);
         }
 
         public void AssignGene(string gene, int index)
         {
+            bool changed = !SameGene(_selectedGene, gene) || _selectedGeneIndex != index;
             _selectedGene = gene;
             // Changes no highlight state; the outline is refreshed separately through
-            // RefreshVisual.
+            // RefreshVisual. AssignmentChanged is raised only when the gene or index differ.
             _selectedGeneIndex = index;
+            NotifyIfChanged(changed);
         }
 
         public void ClearMonster()
         {
+            bool changed = _assignedMonster != null;
             _assignedMonster = null;
-            ClearGene();
+            changed |= ResetGene();
+            NotifyIfChanged(changed);
         }
 
         public void ClearGene()
         {
+            NotifyIfChanged(ResetGene());
+        }
+
+        /// <summary>
+        /// Clears the gene and its slot index without raising AssignmentChanged, so callers that
+        /// change more than one value can raise it once. Returns true if anything was cleared.
+        /// </summary>
+        private bool ResetGene()
+        {
+            bool changed = !SameGene(_selectedGene, null) || _selectedGeneIndex != -1;
             _selectedGene = null;
             _selectedGeneIndex = -1;
+            return changed;
         }
 
         public void RefreshVisual()
@@ -158,6 +187,28 @@
         private void RefreshOutline()
         {
             _outline?.SetHighlighted(_hovered || IsSelected);
+        }
+
+        private void NotifyIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                AssignmentChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are the same "no gene" value (Unity serializes an unset string as empty);
+        /// anything else is compared ordinally, so whitespace-only genes stay distinct.
+        /// </summary>
+        private static bool SameGene(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
     }
 }
